PreviewBuffer and EmbeddedImageData let SDK users read their pixels only through Pixels, which clones the whole array on every read, even when one row or a small rectangle is wanted. EmbeddedImageData also accepts padded rows, but it never reports how many bytes of a row are picture, so callers must work that out from the format. Let users read a single row or a rectangle as tightly packed bytes, with clear errors for positions outside the picture. Report the pixel and row byte sizes on embedded images and on ImageSourceInfo, and the pixel size on previews. Existing members must behave as they do now.

The two pixel holders protect their data by never handing out the stored array. Pixels returns `(byte[])_pixels.Clone()`, and PixelSpan, which avoids the clone, is internal. That protects the data well, but it leaves an SDK user with one granularity only, which is everything. An application that draws a thumbnail strip, samples one corner or streams rows into a bitmap pays for a full clone each time it reads the property.

The second half of the problem is row padding. EmbeddedImageData accepts any stride from minimumStride up to 32768, so a row may be longer than its pixels. The class then exposes Width, Height, Stride and PixelFormat, but not the bytes per pixel, which the constructor uses as a local value and forgets. A caller can see that a row takes 32 bytes, yet has to rebuild a table of formats to learn that only 30 of them are picture.

The example in the constructor comments shows this. For width 10 at 3 bytes per pixel, stride 32 and height 5, the stored array is 160 bytes. To get the third row today, a caller reads Pixels, receives a 160-byte clone, and must start at byte 64 and take 30 bytes. A caller who assumes tight rows starts at 60 instead and gets the last two picture bytes and the two padding bytes of the row above. Nothing throws, and the result is simply a skewed picture.

I want the classes themselves to answer for that arithmetic, since they already validate every number that goes into it. Each holder gets CopyRow, which fills a buffer owned by the caller, and CopyRegion, which returns a new packed array for a rectangle. With the same image, `CopyRow(2, destination)` slices from 64 and writes 30 bytes. `CopyRegion(4, 1, 3, 2)` reads 9 bytes at offset 44 and 9 at offset 76, and returns 18 bytes with no padding.

The simplest alternative is to make PixelSpan public. It would remove the clone, but the caller would still have to know about padding and bytes per pixel, so it solves only half the problem. It would also give outside code a direct view of the stored array, whereas the public surface deliberately deals in copies. I keep PixelSpan internal and keep the rule that public callers only ever receive their own bytes.

Another option is to drop the padding when the image is constructed, so that every stored image is tight. That would change Stride, ByteCount and ContentSha256 for any padded image. Other code in the assembly computes offsets from data.Stride and charges cost by ByteCount, and a digest may well have been saved somewhere. Existing values have to stay, so the padding remains stored and only the new reads skip it.

The offset arithmetic is the same for both holders, so I put it in one small internal struct, PixelLayout, with width, height, stride and bytes per pixel. Writing it twice would invite two slightly different sets of bounds checks. The struct does not hold the pixels. It receives them as a span for each call, so each class remains the only owner of its array. The name is new to the namespace, and I still have to check that nothing else there uses it.

For PreviewBuffer, Stride is already `width * bytesPerPixel`, so a separate row size would repeat a number that is public today. There I expose BytesPerPixel only, and the documentation of CopyRow says that the destination needs Stride bytes. A preview of width 100 and height 50 at 4 bytes per pixel holds 20000 bytes. `CopyRegion(10, 20, 8, 4)` on it starts at offset 8040, copies 32 bytes per row and returns 128 bytes, where reading Pixels allocates all 20000.

For EmbeddedImageData, RowByteCount is a real addition, because it can be smaller than Stride. ImageSourceInfo describes a retained image by the same metadata and has the same gap, so it should report BytesPerPixel and RowByteCount as well. It copies the two integers from its source, just as it copies Stride. No reference to the pixels is kept, and its internal constructor still takes a single EmbeddedImageData, so the existing construction in the assembly is unaffected.

The bounds checks need care with large arguments. A test such as `x + width > _width` can wrap in unchecked arithmetic when width is near int.MaxValue and let a bad rectangle through. I first require x to lie inside the picture and then compare width with `_width - x`, which cannot overflow. In the image of width 10, x equal to 4 leaves 6 columns, so a width of 6 passes and 7 or int.MaxValue throws ArgumentOutOfRangeException. The vertical check works in the same way.

The later products are safe without a checked context. By then the rectangle lies inside the picture, so every offset points into an array whose length was computed with checked multiplication, and the packed result can never be longer than that array. An empty rectangle is refused, because a width or height of 0 describes no pixels and is more likely a mistake in the caller. A negative value fails the same comparison.

CopyRow treats the destination differently from the rectangle. A buffer that is too short throws ArgumentException before anything is written, so the caller never gets half a row. A longer buffer is accepted, because callers often reuse one array for several images, and the bytes beyond the row are left alone. The parameter names in PixelLayout match those of the public methods, so the ParamName of an exception names the argument that the caller actually passed.

In the EmbeddedImageData constructor, the layout is created directly after the stride check, so it only ever holds a stride that has passed. In PreviewBuffer it is created after Stride is assigned and uses that value. The order of the existing checks and their exceptions does not move. The comment at the top of the file describes how bytes leave these objects, so it has to mention the partial reads too.

Tests should pin the padded case first: fill the padding with a marker value and assert that neither CopyRow nor CopyRegion ever returns it. A region covering the whole picture should equal the rows joined together, and for a preview it should equal Pixels. Further cases should cover the last row and column, one step beyond each edge, int.MaxValue as a width, an empty rectangle, and a short and an oversized destination. One more should change a returned region and confirm that Pixels and ContentSha256 stay the same.

@@ -3,7 +3,9 @@
  * enum values in the constructor. Each byte holder copies its input through
  * SafeDataRules.CopyBytes and hashes the copy, so the digest always describes the stored bytes.
  * Public byte getters return a new clone on each call, while internal span properties let code in
- * this assembly read the stored array without copying it. ImageSourceInfo is built from an
+ * this assembly read the stored array without copying it. The two pixel holders also copy out
+ * single rows and rectangles as packed bytes; PixelLayout does the bounds checks and offset
+ * arithmetic for both, so row padding never reaches the caller. ImageSourceInfo is built from an
  * EmbeddedImageData and keeps only its metadata and digest. RgbaColor provides value equality over
  * its four channels.
  */
@@ -70,10 +72,57 @@
     internal ReadOnlySpan<byte> ContentSpan => _content;
 }
 
+/// <summary>Locates rows and rectangles in a pixel array whose rows may end in padding.</summary>
+internal readonly struct PixelLayout
+{
+    private readonly int _width;
+    private readonly int _height;
+    private readonly int _stride;
+
+    /// <summary>
+    /// Expects values that the owning pixel holder has already validated against its array.
+    /// </summary>
+    internal PixelLayout(int width, int height, int stride, int bytesPerPixel)
+    {
+        _width = width; _height = height; _stride = stride; BytesPerPixel = bytesPerPixel;
+    }
+
+    internal int BytesPerPixel { get; }
+    internal int RowByteCount => _width * BytesPerPixel;
+
+    internal void CopyRow(ReadOnlySpan<byte> pixels, int row, Span<byte> destination)
+    {
+        if (row < 0 || row >= _height) throw new ArgumentOutOfRangeException(nameof(row));
+        // The length is checked up front, so a short destination is never partly filled.
+        if (destination.Length < RowByteCount)
+            throw new ArgumentException("The destination is shorter than one pixel row.", nameof(destination));
+        pixels.Slice(row * _stride, RowByteCount).CopyTo(destination);
+    }
+
+    internal byte[] CopyRegion(ReadOnlySpan<byte> pixels, int x, int y, int width, int height)
+    {
+        if (x < 0 || x >= _width) throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0 || y >= _height) throw new ArgumentOutOfRangeException(nameof(y));
+        // Comparing with the remaining columns and rows cannot overflow, unlike x + width. For
+        // example, x = 4 in a picture of width 10 leaves room for at most 6 columns.
+        if (width < 1 || width > _width - x) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 1 || height > _height - y) throw new ArgumentOutOfRangeException(nameof(height));
+        var regionStride = width * BytesPerPixel;
+        var region = new byte[regionStride * height];
+        for (var row = 0; row < height; row++)
+        {
+            var offset = (y + row) * _stride + x * BytesPerPixel;
+            pixels.Slice(offset, regionStride).CopyTo(region.AsSpan(row * regionStride, regionStride));
+        }
+        return region;
+    }
+}
+
 /// <summary>Copies one bounded preview canvas produced by the converter.</summary>
 public sealed class PreviewBuffer
 {
     private readonly byte[] _pixels;
+    private readonly PixelLayout _layout;
 
     public PreviewBuffer(int width, int height, PreviewPixelFormat pixelFormat, byte[] pixels)
     {
@@ -90,6 +139,7 @@
         _pixels = SafeDataRules.CopyBytes(pixels, expected, expected, nameof(pixels));
         // Stride is derived rather than supplied, so a preview row has no padding.
         Width = width; Height = height; PixelFormat = pixelFormat; Stride = checked(width * bytesPerPixel);
+        _layout = new PixelLayout(width, height, Stride, bytesPerPixel);
         ContentSha256 = SafeDataRules.Sha256(_pixels);
     }
 
@@ -97,16 +147,30 @@
     public int Height { get; }
     public int Stride { get; }
     public PreviewPixelFormat PixelFormat { get; }
+    public int BytesPerPixel => _layout.BytesPerPixel;
     public int ByteCount => _pixels.Length;
     public string ContentSha256 { get; }
     public byte[] Pixels => (byte[])_pixels.Clone();
     internal ReadOnlySpan<byte> PixelSpan => _pixels;
+
+    /// <summary>
+    /// Copies one row into a caller-owned buffer of at least Stride bytes. Bytes beyond the row are
+    /// left unchanged.
+    /// </summary>
+    public void CopyRow(int row, Span<byte> destination) => _layout.CopyRow(_pixels, row, destination);
+
+    /// <summary>
+    /// Returns a new array with only the given rectangle, which must lie inside the preview and
+    /// contain at least one pixel. Its rows are width times BytesPerPixel bytes long.
+    /// </summary>
+    public byte[] CopyRegion(int x, int y, int width, int height) => _layout.CopyRegion(_pixels, x, y, width, height);
 }
 
 /// <summary>Copies one bounded image supplied by a desktop application.</summary>
 public sealed class EmbeddedImageData
 {
     private readonly byte[] _pixels;
+    private readonly PixelLayout _layout;
 
     public EmbeddedImageData(int width, int height, int stride, ImagePixelFormat pixelFormat, byte[] pixels)
     {
@@ -119,6 +183,7 @@
         // Padding per row is allowed. For example, width 10 at 3 bytes per pixel gives a minimum
         // stride of 30, so a stride of 32 is accepted, while 29 or anything over 32768 throws.
         if (stride < minimumStride || stride > 32768) throw new ArgumentOutOfRangeException(nameof(stride));
+        _layout = new PixelLayout(width, height, stride, bytesPerPixel);
         // With stride 32 and height 5, exactly 160 bytes are required. The 67108864-byte quota is
         // checked before the copy is made.
         var expected = checked(stride * height);
@@ -132,10 +197,28 @@
     public int Height { get; }
     public int Stride { get; }
     public ImagePixelFormat PixelFormat { get; }
+    public int BytesPerPixel => _layout.BytesPerPixel;
+    /// <summary>
+    /// Counts only the picture bytes of a row. Stride minus this value is the padding per row.
+    /// </summary>
+    public int RowByteCount => _layout.RowByteCount;
     public int ByteCount => _pixels.Length;
     public string ContentSha256 { get; }
     public byte[] Pixels => (byte[])_pixels.Clone();
     internal ReadOnlySpan<byte> PixelSpan => _pixels;
+
+    /// <summary>
+    /// Copies one row without its padding into a caller-owned buffer of at least RowByteCount
+    /// bytes. Bytes beyond the row are left unchanged.
+    /// </summary>
+    public void CopyRow(int row, Span<byte> destination) => _layout.CopyRow(_pixels, row, destination);
+
+    /// <summary>
+    /// Returns a new array with only the given rectangle, which must lie inside the image and
+    /// contain at least one pixel. Its rows are width times BytesPerPixel bytes long, without
+    /// padding.
+    /// </summary>
+    public byte[] CopyRegion(int x, int y, int width, int height) => _layout.CopyRegion(_pixels, x, y, width, height);
 }
 
 /// <summary>Expresses Marker-exposed image preprocessing operations without command text.</summary>
@@ -168,6 +251,7 @@
     internal ImageSourceInfo(EmbeddedImageData source)
     {
         Width = source.Width; Height = source.Height; Stride = source.Stride; PixelFormat = source.PixelFormat;
+        BytesPerPixel = source.BytesPerPixel; RowByteCount = source.RowByteCount;
         ByteCount = source.ByteCount; ContentSha256 = source.ContentSha256;
     }
 
@@ -175,6 +259,9 @@
     public int Height { get; }
     public int Stride { get; }
     public ImagePixelFormat PixelFormat { get; }
+    public int BytesPerPixel { get; }
+    /// <summary>Counts the picture bytes of one row, without the padding that Stride includes.</summary>
+    public int RowByteCount { get; }
     public int ByteCount { get; }
     public string ContentSha256 { get; }
 }
